The Dagum distribution reports NaN for skewness and kurtosis whatever its parameters are, even though both have closed forms once the second shape is large enough. Anyone comparing fitted distributions therefore gets no information about asymmetry or tail weight from this one.

Return the real skewness when Shape2 exceeds 3 and the real kurtosis when it exceeds 4, and keep NaN where the moment does not exist. Kurtosis should be the plain standardised fourth central moment, for which a normal distribution gives 3, not the excess. Neither value may depend on Scale. Mean and variance must keep their present results.

GetSkewness and GetKurtosis each consist of a single return of double.NaN, so no parameter choice ever produces a number. The header comment says as much: the mean and variance have existence conditions on Shape2, while skewness and kurtosis always return NaN. That is a gap in the implementation, not a property of the distribution, because the third and fourth moments exist for a large enough Shape2 just as the first two do.

The pieces for the answer are already in the variance. Its second raw moment, at unit scale, is Gamma(1 - 2/Shape2) times Gamma(Shape1 + 2/Shape2) over Gamma(Shape1), and the mean uses the same expression with 1 in place of 2. The pattern continues for order n, and it is valid while 1 - n/Shape2 is positive, that is, while Shape2 exceeds n. So skewness needs Shape2 above 3 and kurtosis needs it above 4.

Copying the gamma calls out for orders three and four would put a lot of near-identical lines in the class, where one wrong digit in an order is easy to miss. I prefer a single private helper that takes both shapes and an order and returns the product of the two gamma values. The mean, the variance and the two new calculations can then all draw on it, and the formula lives in one place.

I let the helper stop at the product and leave the division by Gamma(Shape1) to each method. The reason is the mean: it multiplies Scale by the product first and divides afterwards. A helper that returned the finished ratio would reverse that order and could shift the last digit of existing results. With the product alone, the mean keeps its order of operations, and the variance still divides each product by the same gamma value before squaring and subtracting. Dividing the integer order by a double Shape2 gives the same quotient as the literal 1.0 or 2.0 does now.

For the new values I work from raw moments at unit scale. With m1 to m4 as those moments, the variance is m2 - m1², the third central moment is m3 - 3·m1·m2 + 2·m1³, and the fourth is m4 - 4·m1·m3 + 6·m1²·m2 - 3·m1⁴. Skewness divides the third by the variance to the power 1.5, and kurtosis divides the fourth by the variance squared. Scale would appear to the same power above and below the line, so it cancels and I do not read it at all in these two methods.

A worked case with Shape1 = 1 and Shape2 = 6 is convenient, since the moments reduce to simple expressions in pi. They come to about 1.0472, 1.2092, 1.5708 and 2.4184, which gives a unit-scale variance of about 0.1126. Today both methods return NaN for this input. Afterwards skewness is about 1.82 and kurtosis about 14.77, for any positive Scale. A strongly right-skewed, heavy-tailed result is what I expect of this shape.

The boundaries follow the convention of the existing conditions, where equality counts as not existing. At Shape2 = 3 exactly, the third moment would need Gamma at zero, so skewness has to remain NaN there, and the same holds for kurtosis at 4. Between the two limits, say at Shape2 = 3.5, skewness is a number while kurtosis is still NaN. That asymmetry is correct and anyone reading the pair should expect it. I put an explicit guard in each method ahead of any gamma call, because Gamma at a negative non-integer argument can return a finite value that would look plausible and mean nothing.

The kurtosis convention deserves a decision instead of an accident. The method is called GetKurtosis and nothing around it speaks of excess, so I return the standardised fourth moment without subtracting 3 and say so in a comment. Other distributions in the program probably follow one convention between them, and it still has to be checked that this is the same one, since mixing the two in a comparison would mislead by exactly 3.

There are numerical limits I accept. When Shape2 is very large the distribution is narrow around its scale, the raw moments are all close to 1, and the central moments are small differences of nearly equal numbers. Kurtosis loses digits fastest, as it depends on the smallest difference. A very large Shape1 can also overflow the gamma function, which already affects the variance through the same ratio. Moving to logarithms of gamma would help with the overflow but would alter existing mean and variance results in their last digits, so I leave that out.

Callers will notice one thing: where they always got NaN, they now get a number for sufficiently large Shape2. Code that displays or ranks by these statistics probably copes already, since a numeric result is what the methods promise by signature. No signature changes, and the helper is private, so nothing new is exposed.

The header comment becomes false with this and has to be corrected. I restate it as one rule, that the moment of order n exists only when Shape2 exceeds n, and then give the four thresholds and the kurtosis convention. The comment in the variance still describes what it computes, so it only needs to be adapted to the shorter expression.

Tests should pin the worked case to a few digits for both values and repeat it with a different Scale to prove independence. They should check NaN at Shape2 of exactly 3 for skewness and exactly 4 for kurtosis, plus 3.5 where only skewness exists. Comparing mean and variance with their present values for a couple of parameter sets would confirm that sharing the gamma product leaves them alone. A numerical integration of the density, at a Shape2 well above 4, would be a good independent check on the signs and coefficients.

@@ -1,7 +1,8 @@
 /*
  * Dagum distribution on non-negative values with two shapes and a scale, with moments, quantiles
- * and densities in closed form. The mean exists only when Shape2 exceeds 1 and the variance only
- * when it exceeds 2; otherwise they return NaN, and skewness and kurtosis always do. CDF and
+ * and densities in closed form. The moment of order n exists only when Shape2 exceeds n, so the
+ * mean, variance, skewness and kurtosis need Shape2 above 1, 2, 3 and 4 respectively; otherwise
+ * they return NaN. Kurtosis is the plain standardised moment, not the excess over 3. CDF and
  * InverseCDF invert each other, and GetMedian is the quantile at 0.5. Fit ignores the method
  * string and defers to the inherited maximum-likelihood fit.
  */
@@ -59,7 +60,7 @@
                 return double.NaN;
             }
 
-            double gammaProduct = SpecialFunctions.Gamma(1.0 - 1.0 / shape2) * SpecialFunctions.Gamma(shape1 + 1.0 / shape2);
+            double gammaProduct = MomentGammaProduct(shape1, shape2, 1);
             return scale * gammaProduct / SpecialFunctions.Gamma(shape1);
         }
 
@@ -82,24 +83,55 @@
                 return double.NaN;
             }
 
-            double gammaMinus2 = SpecialFunctions.Gamma(1.0 - 2.0 / shape2);
-            double gammaPlus2 = SpecialFunctions.Gamma(shape1 + 2.0 / shape2);
-            double gammaMinus1 = SpecialFunctions.Gamma(1.0 - 1.0 / shape2);
-            double gammaPlus1 = SpecialFunctions.Gamma(shape1 + 1.0 / shape2);
             double gammaShape1 = SpecialFunctions.Gamma(shape1);
-            // The second raw moment minus the squared mean, both as Gamma ratios over
-            // Gamma(Shape1), times Scale squared.
-            return scale * scale * (gammaMinus2 * gammaPlus2 / gammaShape1 - Math.Pow(gammaMinus1 * gammaPlus1 / gammaShape1, 2.0));
+            double moment1 = MomentGammaProduct(shape1, shape2, 1) / gammaShape1;
+            double moment2 = MomentGammaProduct(shape1, shape2, 2) / gammaShape1;
+            // The second raw moment minus the squared mean, both for a scale of 1, times Scale
+            // squared.
+            return scale * scale * (moment2 - Math.Pow(moment1, 2.0));
         }
 
         public override double GetSkewness()
         {
-            return double.NaN;
+            double shape1 = Shape1;
+            double shape2 = Shape2;
+            // The third moment exists only for Shape2 > 3.
+            if (shape2 <= 3.0)
+            {
+                return double.NaN;
+            }
+
+            double gammaShape1 = SpecialFunctions.Gamma(shape1);
+            double moment1 = MomentGammaProduct(shape1, shape2, 1) / gammaShape1;
+            double moment2 = MomentGammaProduct(shape1, shape2, 2) / gammaShape1;
+            double moment3 = MomentGammaProduct(shape1, shape2, 3) / gammaShape1;
+            double variance = moment2 - moment1 * moment1;
+            // Third central moment from the raw moments. Scale cancels in the standardised value.
+            double central3 = moment3 - 3.0 * moment1 * moment2 + 2.0 * Math.Pow(moment1, 3.0);
+            return central3 / Math.Pow(variance, 1.5);
         }
 
         public override double GetKurtosis()
         {
-            return double.NaN;
+            double shape1 = Shape1;
+            double shape2 = Shape2;
+            // The fourth moment exists only for Shape2 > 4.
+            if (shape2 <= 4.0)
+            {
+                return double.NaN;
+            }
+
+            double gammaShape1 = SpecialFunctions.Gamma(shape1);
+            double moment1 = MomentGammaProduct(shape1, shape2, 1) / gammaShape1;
+            double moment2 = MomentGammaProduct(shape1, shape2, 2) / gammaShape1;
+            double moment3 = MomentGammaProduct(shape1, shape2, 3) / gammaShape1;
+            double moment4 = MomentGammaProduct(shape1, shape2, 4) / gammaShape1;
+            double variance = moment2 - moment1 * moment1;
+            // Fourth central moment from the raw moments. Scale cancels here as well, and 3 is not
+            // subtracted, so a normal distribution would give 3 on this measure.
+            double central4 = moment4 - 4.0 * moment1 * moment3 + 6.0 * moment1 * moment1 * moment2
+                - 3.0 * Math.Pow(moment1, 4.0);
+            return central4 / (variance * variance);
         }
 
         public override double CDF(double x)
@@ -148,5 +180,13 @@
             double denominator = scale * Math.Pow(1.0 + Math.Pow(ratio, shape2), shape1 + 1.0);
             return shape1 * shape2 * Math.Pow(ratio, shape1 * shape2 - 1.0) / denominator;
         }
+
+        // Divided by Gamma(shape1), this is the raw moment of the given order for a scale of 1.
+        // The moment exists only for shape2 > order, which callers check first.
+        private static double MomentGammaProduct(double shape1, double shape2, int order)
+        {
+            double shift = order / shape2;
+            return SpecialFunctions.Gamma(1.0 - shift) * SpecialFunctions.Gamma(shape1 + shift);
+        }
     }
 }
